When an update check fails, for example because the machine is offline at startup or the release feed briefly errors, the service does not look again for six hours. On a laptop that comes online a minute later, the user goes most of a working day without a ready update, and the failed state lingers. Failed checks should be retried soon, then less and less often while the failures continue, never less often than the normal interval. A successful check should go back to the normal six-hour rhythm. Starting, manual checks and stopping should behave as they do now.

Today `Start` creates a periodic `Timer` that fires at `TimeSpan.Zero` and then every `CheckEvery`, which is six hours. Each tick calls `CheckNowAsync`, which moves to `Checking`, asks the source for a newer version, and lands in `UpToDate`, `Ready` or `Failed`. The catch only records `Failed`. Nothing else follows from it. The period is fixed when the timer is built, so a failure and a success lead to the same wait. If the first check at startup fails because the network is not up yet, the next attempt is six hours away. The cause is structural: the schedule is set once and never hears how a check turned out.

I want the outcome of each check to set the delay before the next one. After a success the delay stays `CheckEvery`. After a failure it starts short, at a new public `RetryAfter` of five minutes, and doubles with each further consecutive failure until it reaches `CheckEvery`, where it stays. A private `failures` counter tracks the run of failures. It resets to zero when the source answers, whether with a version or with null, and goes up by one in the catch.

The obvious alternative is to keep the periodic timer and add a second one-shot retry timer. Two timers that can both call `CheckNowAsync` are harder to reason about, and they would need to cancel each other. I would rather turn the single timer into a one-shot. `Start` builds it with `TimeSpan.Zero` as the due time and `Timeout.InfiniteTimeSpan` as the period. Every completed check then re-arms it through `Timer.Change` with the delay it has just worked out. There is always at most one pending tick, and its timing comes from the latest result.

Re-arming happens at the end of `CheckNowAsync`, after the `Move`, so it covers checks started by hand as well. That fits the intent. A manual check that succeeds pushes the next automatic one a full `CheckEvery` out instead of running shortly after. A manual check that fails starts the short retries. When the service was never started, `timer` is null and the re-arm does nothing, so a plain `CheckNowAsync` behaves as before. The early return at the top of `CheckNowAsync` does not re-arm. Per its own summary it returns while disabled, busy or already holding a version. When busy, the check already in flight re-arms once it finishes. When a version is held, no more checks are wanted, so a silent timer is correct. The old periodic timer kept firing in that case and did nothing each time.

The timer field is now touched from thread-pool callbacks as well as from `Start` and `Dispose`. A `Change` on a disposed `Timer` throws. So `Start`, `Dispose` and the new private `Schedule` all take the same private lock, and `Schedule` only calls `Change` through `timer?.`. After `Dispose` sets the field to null under the lock, a check that finishes late simply leaves nothing to re-arm. The first tick can fire while `Start` still holds the lock. Its check would then wait briefly in `Schedule` until the field is assigned, and nothing deadlocks, because `Start` never waits on the callback.

The delay calculation is a small loop. It starts at `RetryAfter` and doubles for each failure beyond the first, stopping once it reaches `CheckEvery`. The result is capped at `CheckEvery`. A loop avoids shift or multiply overflow however long the failures go on, because it exits as soon as the cap is reached. Zero failures returns `CheckEvery` directly.

Some values. The first check after `Start` fails at time zero. Today the next attempt comes at six hours. With the new lines it comes at 5 minutes, and if the failures continue the waits are 10, 20, 40, 80, 160 and 320 minutes. The eighth consecutive failure would double to 640 minutes, so the cap applies and the wait is 360 minutes from then on. In a second case a failure is followed by an up-to-date answer. `failures` returns to zero and the next wait is six hours, the same as the present behaviour after any check.

Callers that use `Start`, `CheckNowAsync`, `RestartToUpdate`, `Changed` and `RestartRequested` keep the same signatures and the same state sequence. `Start` still checks immediately, which the banner tests rely on when they call it. `CheckEvery` keeps its value. The summaries on `Start` and on the new constant describe the retry, so neither is left inaccurate. The `OperationCanceledException` path is unchanged: such an exception still propagates out of `CheckNowAsync` before the re-arm, as it escapes today, and with `CancellationToken.None` it should not normally occur.

A test should use a source that fails a given number of times. It should confirm that `failures` drives the delay sequence to 5, 10, 20 minutes and then the cap, probably through a small seam or by checking state changes with a short `RetryAfter`. It should confirm that one success resets the delay to `CheckEvery`. It should confirm that `Dispose` during an in-flight check leaves no pending tick and throws nothing, and that a `Ready` state stops further checks.

@@ -9,8 +9,13 @@
     /// <summary>How often a started service looks again.</summary>
     public static readonly TimeSpan CheckEvery = TimeSpan.FromHours(6);
 
+    /// <summary>How soon a started service looks again after a failed check; doubles with each further failure, up to <see cref="CheckEvery"/>.</summary>
+    public static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(5);
+
     private readonly IUpdateSource source;
+    private readonly object gate = new();
     private Timer? timer;
+    private int failures;
 
     public UpdateService(IUpdateSource source)
     {
@@ -36,26 +41,38 @@
         try
         {
             var version = await source.DownloadNewerAsync(CancellationToken.None).ConfigureAwait(false);
+            failures = 0;
             Move(version is null ? new UpdateState(UpdatePhase.UpToDate) : new UpdateState(UpdatePhase.Ready, version));
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
+            failures++;
             Move(new UpdateState(UpdatePhase.Failed));
         }
+        Schedule(NextDelay());
     }
 
-    /// <summary>Checks now and then every <see cref="CheckEvery"/>; does nothing while disabled or already started.</summary>
+    /// <summary>
+    /// Checks now and then every <see cref="CheckEvery"/>, or sooner after a failed check (see <see cref="RetryAfter"/>);
+    /// does nothing while disabled or already started.
+    /// </summary>
     public void Start()
     {
-        if (IsEnabled && timer is null)
-            timer = new Timer(_ => _ = CheckNowAsync(), null, TimeSpan.Zero, CheckEvery);
+        lock (gate)
+        {
+            if (IsEnabled && timer is null)
+                timer = new Timer(_ => _ = CheckNowAsync(), null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
     }
 
     /// <summary>Stops the checks.</summary>
     public void Dispose()
     {
-        timer?.Dispose();
-        timer = null;
+        lock (gate)
+        {
+            timer?.Dispose();
+            timer = null;
+        }
     }
 
     /// <summary>Only a ready version restarts: the installer is told to apply it, then the app is asked to quit.</summary>
@@ -72,4 +89,22 @@
         State = state;
         Changed?.Invoke(state);
     }
+
+    /// <summary>Arms the next check of a started service; does nothing when not started or already stopped.</summary>
+    private void Schedule(TimeSpan delay)
+    {
+        lock (gate)
+            timer?.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary><see cref="CheckEvery"/> after a success; after failures, <see cref="RetryAfter"/> doubled per further failure, capped at <see cref="CheckEvery"/>.</summary>
+    private TimeSpan NextDelay()
+    {
+        if (failures == 0)
+            return CheckEvery;
+        var delay = RetryAfter;
+        for (var i = 1; i < failures && delay < CheckEvery; i++)
+            delay += delay;
+        return delay < CheckEvery ? delay : CheckEvery;
+    }
 }
